The task filter lookup table hands back 23 rows that carry only an id and a name, so a screen that lists them can only show one long flat run. Each filter row should also say what it filters on (status, priority, type or due date) in a `group` column after the existing two, blank for general filters. Ids, names and row order must stay as they are.

`PopulateFilter` builds the TaskFilter table with two columns, `id` and `name`, and fills one row per enum value, 23 in all with ids 0 to 22. Nothing in a row says that `HighPriority` and `LowPriority` narrow by the same thing while `Tomorrow` narrows by due date. A consumer that wants headings in a picker has to hard-code ranges of ids or parse the display text, and both break quietly once the enum grows or a label is reworded.

The knowledge belongs next to the enum, so I add a `group` column to this table and a public `GetTaskFilterGroupName` that maps a `TaskFilter` to its heading. I considered reordering the enum so that related filters sit together, but the integer is what goes out as `id`, and saved selections probably hold those integers. I also considered putting the heading into the name, such as a prefix, but that changes text that screens show now. Deriving the group from the member name's suffix is tempting too, yet `Tomorrow` and `Next7Days` have no such suffix, so an explicit switch is clearer.

The headings are literal English strings, like the filter names this table already uses. Going through the resource lookup would depend on keys that I would first have to check exist, and it would put translated headings above untranslated entries. `None`, `All`, `PrivateTasks` and `StarredTasks` do not select by any of the four attributes, so they share the default branch and get an empty string. An undefined integer cast to `TaskFilter` lands there too. `NextPrevious365Days` goes under the due date heading because it is a date window like its neighbours, even though it also looks backwards.

Take `HighPriority`: today its row holds its integer and its name and nothing more; with the new lines the same row also holds "Priority" in `group`. `StarredTasks` keeps its id and name and gains an empty `group`, not a null, so a consumer can compare strings without a DBNull check. Since the column comes last, code that reads the first two by name or by position gets what it gets now. The one visible difference is for anything that shows or serialises every column: it will pick up the extra one, and I still have to check whether a consumer does that.

The comment in `PopulateTaskTypes` says all four tables share one shape, which stops being true, so it has to mention the filter table's extra column. A test should pin that the TaskFilter table still has 23 rows in the same order with unchanged ids and names, that `group` is the third column, and that each member maps to the expected heading. Listing the four blank members explicitly in that test matters most, because a filter added later without a case would otherwise fall into the blank group unnoticed.

@@ -113,8 +113,8 @@
         {
 
             DataTable tt = new DataTable("TaskType");
-            // All four tables share this shape: an Int32 id holding the enum's integer and a
-            // String name holding its display text.
+            // All four tables start with these columns: an Int32 id holding the enum's integer
+            // and a String name holding its display text. The filter table adds a group column.
             tt.Columns.Add(new DataColumn("id", System.Type.GetType("System.Int32")));
             tt.Columns.Add(new DataColumn("name", System.Type.GetType("System.String")));
             foreach (TaskTypes t in Enum.GetValues(typeof(TaskTypes)))
@@ -168,6 +168,7 @@
             DataTable tt = new DataTable("TaskFilter");
             tt.Columns.Add(new DataColumn("id", System.Type.GetType("System.Int32")));
             tt.Columns.Add(new DataColumn("name", System.Type.GetType("System.String")));
+            tt.Columns.Add(new DataColumn("group", System.Type.GetType("System.String")));
             // Yields 23 rows with ids 0 to 22, named from GetTaskFilterName's literal strings
             // rather than through OCResources.
             foreach (TaskFilter tp in Enum.GetValues(typeof(TaskFilter)))
@@ -175,6 +176,7 @@
                 DataRow dr = tt.NewRow();
                 dr["id"] = (int)tp;
                 dr["name"] = GetTaskFilterName(tp);
+                dr["group"] = GetTaskFilterGroupName(tp);
                 tt.Rows.Add(dr);
             }
             return tt;
@@ -406,5 +408,41 @@
             return filterName;
         }
 
+        /// <summary>
+        /// Returns the literal English heading a filter belongs under. None, All, PrivateTasks,
+        /// StarredTasks and undefined values belong to no group and return an empty string.
+        /// </summary>
+        public static string GetTaskFilterGroupName(TaskFilter taskFilter)
+        {
+            switch (taskFilter)
+            {
+                case TaskFilter.IncompleteStatus:
+                case TaskFilter.InProgressStatus:
+                case TaskFilter.CompletedStatus:
+                case TaskFilter.PendingStatus:
+                case TaskFilter.WaitingStatus:
+                case TaskFilter.OtherStatus:
+                    return "Status";
+                case TaskFilter.HighPriority:
+                case TaskFilter.MediumPriority:
+                case TaskFilter.LowPriority:
+                case TaskFilter.OtherPriority:
+                    return "Priority";
+                case TaskFilter.TelephoneType:
+                case TaskFilter.ToDoType:
+                case TaskFilter.EmailType:
+                case TaskFilter.OtherType:
+                    return "Type";
+                case TaskFilter.Tomorrow:
+                case TaskFilter.Next7Days:
+                case TaskFilter.Next30Days:
+                case TaskFilter.Next365Days:
+                case TaskFilter.NextPrevious365Days:
+                    return "Due Date";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
